The File-menu tests check the recent-file list only at its head, and only ever with a single book in it. Nothing proves that opening or saving under a second path pushes the earlier book down to the second entry, that reopening through a recent entry moves that book back to the top, or that reopening the first entry leaves it first. These are the cases users meet when they switch between two books. The tests should pin down the order of the list across open, save as and reopen. They should also read the menu text in one consistent way.

The test class drives the main window's File menu through the handlers its items call. It reads the recent-file list by looking up a menu item through `Field<ToolStripItem>("mnuItemFile1").Text` and comparing it with a string such as "&1 book.abk". Three tests do this: the abk open test, the save-as test and the exit test. `RecentFile1_ReopensLastBook` clicks that item but never checks what the list shows afterwards. All of these look at the first entry only, so the list is only ever tested while it holds one book.

That leaves the list's main job untested, which is ordering. A recent-file list exists so that a user switching between two books finds the other one near the top. If a second path replaced the first entry instead of pushing it down, every current test would still pass. The same holds if reopening a book through its entry left it below the others. The save-as test sets the new path first, but it does not say where the original book went, although it was opened from a path at start and so sat in the list already.

From the existing tests I take these facts. Opening an abk with the file dialog puts it at the head with the "&1" accelerator. Starting with a path also records it, because `RecentFile1_ReopensLastBook` closes the book and reopens it from File1. Opening a second book while an unchanged one is open asks only for the file and the model step: the test that cancels the model step counts exactly two windows for that sequence. So a sequence of Start(Sample()), then Open other.abk answered with `Modal.File(Sample("other.abk"))` and `Model()`, should report two windows. After it the list should read "&1 other.abk" and "&2 book.abk". Today nothing checks the second line.

The first step is a small private helper, `Recent(int n)`, that returns the text of the n-th recent item by building the field name "mnuItemFile" + n. It sits with `Rows`, `Change` and `Select`, the class's other reading and acting helpers. With it the existing asserts read as `Recent(1)`, and the new ones can reach `Recent(2)` without repeating the field lookup. I switch the three existing asserts to it so there is one way of reading the list. Their expected strings stay exactly as they are, so no check is loosened.

The save-as test gains one line: after saving to copy.abk, `Recent(2)` must be "&2 book.abk". The book opened at start is pushed down rather than dropped. `Recent(1)` still has to be "&1 copy.abk", as today.

The recent-file reopen test gains one check. After Close and reopening through File1, the list must still start with "&1 book.abk". Reopening the top entry must not drop it or move it down. I do not check File2 there, because only one book was ever opened in that test, and I do not know what an unused entry's text is.

The new test, `RecentFile2_ReopensEarlierBook_AndMovesItToTop`, covers the full swap. It starts on the sample book and opens other.abk through the dialog, asserting two windows. It checks that the list reads other then book. Then it clicks `mnuItemFile2`, answering only the model step, and asserts a single window. After that it checks that the grid shows the ten rows of the sample book and that the order has flipped to "&1 book.abk", "&2 other.abk". The ten rows come from the other tests, which all report ten rows for the sample book. I do not check row counts for other.abk, since no test says how many entries it holds.

There are edge cases. Reopening through File2 while other.abk is open and unchanged should ask nothing beyond the model step, which matches the plain open sequence. If the window asked message 3018 here, that would be a real regression worth failing on, so `Assert.Single` is the right strictness. The registry-backed list is restored by the base class after each test, as the exit test's comment says. The new test therefore does not leak "other.abk" into later runs, and the existing tests that expect "&1 book.abk" after a plain open keep holding.

I also thought about checking the list through the registry value "File2", the way the exit test reads File1. That only proves persistence, which the exit test already covers. The menu text is what the user sees and what the handlers act on, so the new checks stay on the menu items. I also thought about adding a separate test for save as instead of extending the existing one. That would repeat the same setup only to read one more line, so extending it is simpler.

Concretely, consider Start(Sample()) followed by Save As to copy.abk. The present lines check only that the first entry is "&1 copy.abk". The new lines also require the second entry to be "&2 book.abk". Now take Start(Sample()), Open other.abk, then File2. Today nothing tests this path. The new test expects 2 windows, then 1, then 10 rows, with the first entry "&1 book.abk" and the second "&2 other.abk".

@@ -45,6 +45,14 @@
             get { return _form.dgvMain.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow); }
         }
 
+        /// <summary>
+        /// Text of the n-th recent-file item in the File menu, such as "&1 book.abk".
+        /// </summary>
+        private string Recent(int n)
+        {
+            return Field<ToolStripItem>("mnuItemFile" + n).Text;
+        }
+
         [Fact]
         public void Start_NoArgument_ShowsMenusToolbarsCombosAndNoBook()
         {
@@ -128,7 +136,7 @@
             Assert.Equal(2, Click("mnuItemOpen", Modal.File(Sample()), Model()).Count);
 
             Assert.Equal(10, Rows);
-            Assert.Equal("&1 book.abk", Field<ToolStripItem>("mnuItemFile1").Text);
+            Assert.Equal("&1 book.abk", Recent(1));
         }
 
         [Fact]
@@ -223,8 +231,10 @@
             Click("mnuItemSaveAs", Modal.File(copy), Modal.Press(DialogResult.OK));
 
             Assert.Equal(10, ReadBack(copy).GetCountAll());
-            // The saved-as path becomes the first recent file.
-            Assert.Equal("&1 copy.abk", Field<ToolStripItem>("mnuItemFile1").Text);
+            // The saved-as path becomes the first recent file, and the book opened at start moves
+            // down to second place instead of being dropped.
+            Assert.Equal("&1 copy.abk", Recent(1));
+            Assert.Equal("&2 book.abk", Recent(2));
         }
 
         [Fact]
@@ -285,6 +295,27 @@
             Assert.Single(Click("mnuItemFile1", Model()));
 
             Assert.Equal(10, Rows);
+            // Reopening the first entry keeps it first.
+            Assert.Equal("&1 book.abk", Recent(1));
+        }
+
+        [Fact]
+        public void RecentFile2_ReopensEarlierBook_AndMovesItToTop()
+        {
+            Start(Sample());
+
+            // File dialog, then model step; the newly opened book pushes the first one down.
+            Assert.Equal(2, Click("mnuItemOpen", Modal.File(Sample("other.abk")), Model()).Count);
+            Assert.Equal("&1 other.abk", Recent(1));
+            Assert.Equal("&2 book.abk", Recent(2));
+
+            // The open book is unchanged, so File2 asks only the model step.
+            Assert.Single(Click("mnuItemFile2", Model()));
+
+            Assert.Equal(10, Rows);
+            // The reopened book heads the list again, with the other book behind it.
+            Assert.Equal("&1 book.abk", Recent(1));
+            Assert.Equal("&2 other.abk", Recent(2));
         }
 
         [Fact]
@@ -303,7 +334,7 @@
             Assert.Equal(path, file1);
             // A fresh window reads the list back from the registry.
             Start();
-            Assert.Equal("&1 book.abk", Field<ToolStripItem>("mnuItemFile1").Text);
+            Assert.Equal("&1 book.abk", Recent(1));
         }
 
         [Fact]
